In the Add Device dialog, pressing OK with no device type chosen or no port entered gives the user no explanation. The dialog stays open, looks as it did before, and seems broken.

When OK does not close the dialog, it should say in the window itself which entry is still needed and put the keyboard focus there. The message should follow the user's corrections and go away once both entries are filled in. Nothing should be said before the first OK, nor carried over to the next showing. What counts as complete stays the presenter's decision.

The OK handler writes the bound values to the model and then raises the OK event through Events.CallEvent. That call is the last thing it does. According to the class comment, the presenter closes the dialog when the entry is complete, so for an incomplete entry the form itself does nothing further. Whether the presenter says anything of its own I still have to check, but nothing in this handler gives the user a reason.

The form is the right place to fix this, because what is missing is a matter of its two boxes. It knows whether a type is selected and whether the port box has text, and it can point at the box concerned. Going through the presenter would mean a new member on IAddDeviceForm and work for whatever implements or calls it, only to report something the form can already read from its own controls.

Disabling OK until both boxes are filled is the obvious alternative, and I decide against it. A grey button still does not say why it is grey. It would also move the completeness rule into the form, and it would stop the OK event from being raised for an incomplete entry, which the presenter answers today. The tests have a helper that runs steps while this dialog is open, and a step that presses OK too early should still reach the presenter.

A message box is the other candidate, but it adds a window to dismiss over a dialog with two fields. The layout has room for a line of text instead. The port box starts at 48 and is 24 high, so it ends at 72, and the buttons start at 100. A label at 76 with a height of 20 ends at 96 and fits between them, aligned with the box at 100 and with the same width of 248. The form keeps its size and no existing control moves.

The order inside the handler matters. I raise the event first and look at DialogResult afterwards. Display returns true only for DialogResult.OK, so an accepted entry has to leave that value behind, and None after the event means the dialog is still open. This way the presenter always decides first, and the form only explains a refusal. It relies on the event being handled before CallEvent returns, which is probably so; if a handler finished later, a complete entry would still get no message, because the check finds nothing missing.

The check looks at the type first and then at the port, and returns the first box that needs attention. Naming one thing at a time keeps the text short enough for the label and gives a single box to focus. Returning the control itself lets the same answer pick the message and receive the focus.

Take a dialog with no type selected and COM3 in the port box. Under the present lines, OK raises the event, the presenter leaves the dialog open and the window looks the same. Under the new lines the event is raised just as before, DialogResult is None, the type box is found missing, the label reads "Choose the type of device." and the type box gets the focus. When the user then picks a type, the check finds nothing missing and the label becomes empty.

With both boxes empty, the first OK shows the same type message. Selecting a type moves the message on to "Choose a port or type one in." without another OK, and typing the first character of a port clears it. A port box holding only spaces counts as empty here. If the presenter were to accept such a port, the dialog would be closed and the check would never run, so the two rules cannot contradict each other in front of the user.

To follow corrections I listen to SelectedIndexChanged on both boxes and to TextChanged on the port box, since a port can be picked from the list as well as typed. The handler acts only while the label has text. That one condition keeps a freshly opened dialog quiet while its fields are being filled, and it saves a separate flag. After the message has gone, emptying the port again brings nothing back until the next OK, which seems right for a reminder that answers a button press.

Display has to clear the label before ShowDialog. The same form object could be shown twice, and someone might press OK too early, cancel, and open the dialog again. Without the reset, the old message would greet them before they had done anything. Doing it in Display covers each showing made through the interface.

One case stays silent: both boxes are filled and the presenter refuses for some other reason. The form does not know that reason, and a vague sentence would not help, so the label is left empty and the focus stays put. The label goes at the end of the Controls array, so the existing controls keep their positions in it, and AcceptButton and CancelButton stay as they are. The class comment should mention the new line of text, as it describes what OK does.

Tests should open the dialog and check that the label named hint is empty at first. They should press OK with no type and expect the type message with the OK event still raised, then select a type with the port blank and expect the port message, then enter a port and expect an empty label. One more should cancel with a message showing, display the form again and find the label empty. An accepted entry should still make Display return true.

@@ -9,16 +9,20 @@
     /// <summary>
     /// Dialog for adding a device: its type and the port it is on (a listed serial port, or any
     /// text typed in, such as a device path or an IP address). OK asks the presenter, which closes
-    /// the dialog when the entry is complete.
+    /// the dialog when the entry is complete. If it stays open, a line under the port box says what
+    /// is still to be filled in.
     /// </summary>
     public class AddDeviceForm : BaseForm, IAddDeviceForm
     {
         private const string okKey = "AddDeviceForm.OK";
+        private const string typeHint = "Choose the type of device.";
+        private const string portHint = "Choose a port or type one in.";
         private readonly BindingSource dataContext = new BindingSource();
         private readonly Label typeLabel = new Label();
         private readonly ComboBox type = new ComboBox();
         private readonly Label portLabel = new Label();
         private readonly ComboBox port = new ComboBox();
+        private readonly Label hint = new Label();
         private readonly Button ok = new Button();
         private readonly Button cancel = new Button();
 
@@ -45,6 +49,15 @@
             port.DropDownStyle = ComboBoxStyle.DropDown;
             port.SetBounds(100, 48, 248, 24);
 
+            hint.Name = "hint";
+            hint.ForeColor = Color.Firebrick;
+            hint.SetBounds(100, 76, 248, 20);
+
+            // A port is either picked from the list or typed in.
+            type.SelectedIndexChanged += OnEntryChanged;
+            port.SelectedIndexChanged += OnEntryChanged;
+            port.TextChanged += OnEntryChanged;
+
             ok.Text = "OK";
             ok.SetBounds(192, 100, 75, 28);
             ok.Click += OnOkClick;
@@ -54,7 +67,7 @@
 
             AcceptButton = ok;
             CancelButton = cancel;
-            Controls.AddRange(new Control[] { typeLabel, type, portLabel, port, ok, cancel });
+            Controls.AddRange(new Control[] { typeLabel, type, portLabel, port, ok, cancel, hint });
         }
 
         private void OnOkClick(object sender, EventArgs e)
@@ -69,6 +82,61 @@
                 }
             }
             Events.CallEvent(okKey, this, EventArgs.Empty);
+
+            // Still open: the presenter did not accept the entry, so say what it lacks.
+            if (DialogResult == DialogResult.None)
+            {
+                var missing = FindMissing();
+                ShowHint(missing);
+                if (missing != null)
+                {
+                    missing.Focus();
+                }
+            }
+        }
+
+        private void OnEntryChanged(object sender, EventArgs e)
+        {
+            // Only a hint that is already showing follows the entry; nothing is said before OK.
+            if (hint.Text.Length > 0)
+            {
+                ShowHint(FindMissing());
+            }
+        }
+
+        /// <summary>
+        /// The first box that is still to be filled in, or null when both are.
+        /// </summary>
+        private Control FindMissing()
+        {
+            if (type.SelectedItem == null)
+            {
+                return type;
+            }
+            if (string.IsNullOrWhiteSpace(port.Text))
+            {
+                return port;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the hint for the given box, or none for null.
+        /// </summary>
+        private void ShowHint(Control missing)
+        {
+            if (missing == type)
+            {
+                hint.Text = typeHint;
+            }
+            else if (missing == port)
+            {
+                hint.Text = portHint;
+            }
+            else
+            {
+                hint.Text = string.Empty;
+            }
         }
 
         #region IAddDeviceForm
@@ -103,6 +171,8 @@
 
         public bool Display()
         {
+            // A hint from an earlier showing does not apply to this one.
+            hint.Text = string.Empty;
             return ShowDialog() == DialogResult.OK;
         }
 
